Arcs built from a center and two angles don't always turn the way they are asked to. A clockwise arc from 0 to 2π ends up empty, while the same angles counterclockwise give a full circle. Angles more than one turn apart on the wrong side can keep an order that contradicts the direction. Normals can also land on the wrong side when an arc is sampled coarsely, and they need at least two points. Direction should always win: whole-turn gaps give one full circle, normals always lie left of travel, and arcs built from end points keep their angles.

The stored angles carry the direction of an arc: a clockwise arc should end at or below its start angle, and a counterclockwise one should start at or below its end angle. All three constructors try to establish that, each with its own copy of the same two-branch block. The block compares the angles and, when they are in the wrong order, subtracts 2π from one of them exactly once. That is right when the gap is strictly less than a turn, and it goes wrong at a full turn and beyond.

The full-turn case is the one most likely to surprise somebody. Take a circle of radius 1 around the origin, passed as start 0, end 2π, clockwise. Since 0 is less than 2π, the end angle becomes 0, and the arc has no sweep at all. The same numbers with the counterclockwise flag skip the shift and keep a sweep of 2π. The mirror image fails too: start 2π, end 0, counterclockwise moves the start down to 0 and is empty as well. A caller asking for a circle gets one or nothing depending on the flag.

The second case is a gap of more than a turn. With start 5π, end 0, counterclockwise, one subtraction leaves the start at 3π, still above the end. The arc is flagged counterclockwise, yet its angles run downward, so the class contradicts its own rule. Whatever samples between those angles probably either walks backwards or has to repair the order itself.

The third weakness is in toNormals. It does not ask the arc which way it goes; it infers the direction from the first two sampled points, crossing the radial direction at the first point with the chord to the second and looking at the sign of Z. That sign is the sign of the sine of the angle between the two samples, so it is only trustworthy while that step is below π. It also indexes points[1], so a list with a single sample cannot get through.

A concrete case: center at the origin, radius 1, counterclockwise from 0 to 3π/2, with only the two ends sampled. The points are (1,0) and (0,-1), the chord direction is about (-0.707,-0.707), and the cross product has Z of about -0.707. So plus is false, and the normal at (1,0) stays (1,0), pointing outward. For counterclockwise travel the left side there is (-1,0), which is what the method's own comment promises. Reading clockwise instead gives (-1,0) whatever the sampling density.

These belong together because they are all the same question: which way does this arc go, and by how much. I want one place that answers it when the arc is built, and I want the normals to trust that answer instead of rediscovering it. So the ordering moves into a private method, setAngles, which all constructors reach, and toNormals flips its radial vectors exactly when clockwise is false.

Inside setAngles I measure the overshoot, meaning how far the end lies on the wrong side of the start for the given direction. If it is not positive, nothing moves, so angles that already agree with the flag are stored as passed, including sweeps of more than one turn and equal angles, which remain an empty arc. If it is positive, the number of turns to subtract is the ceiling of the overshoot divided by 2π. For any gap strictly between zero and one turn that is 1, which is the same subtraction as today. For 5π counterclockwise it is 3, so the start becomes -π and the sweep is a proper half turn plus nothing extra.

For a gap that is a whole number of turns, the ceiling alone would land the two angles on top of each other, which is the empty circle again. There I add one more turn, so 0 to 2π clockwise becomes 0 to -2π. An exact comparison would be brittle, because something like 1 and 1 + 2π may differ from a turn by a rounding step, so I use a tolerance of 1e-12 radians. That is far above rounding noise at ordinary angle sizes and far below any sweep somebody would draw on purpose. A gap a hair over a turn needs no special handling, since its ceiling is already 2.

The chord constructor must not get that whole-turn rule. It computes s and e with Angle() from the two end points, and for a tiny clockwise arc near the positive X axis one of them can come out at 0 and the other at 2π or a hair below. Today that yields an arc of almost no length, which is right, as the end points nearly coincide. Turning it into a full circle would be a bad regression. Path.cs builds its arcs from what look like end points, probably for corners, where vanishing arcs are quite conceivable. Hence the flag on setAngles: the chord constructor passes false and the angle constructors pass true.

I considered just changing the comparison in each block, for instance looping while the order is wrong. That would mend the 5π case but not the full circle, and it would leave three copies to keep in step. The other option is to drop the direction flag and rely on the sign of the sweep, but an empty arc has no sign, and clockwise is a public field that other code may read. Keeping it as the authority is the smaller step.

The constructor that takes centerX and centerY does nothing the Vector3 one does not, apart from building the vector. It can delegate, so the angle constructors cannot drift apart again. Its signature stays, and so does that of the other two, so existing calls compile unchanged. GmLoft.cs only tests whether a curve is a GmArc, and the type does not change.

One order dependency appears: setAngles reads this.clockwise, so each constructor has to assign the flag before calling it. Both constructors with a body already do that in the right place, and the method's comment should say so. The file's header comment and the toNormals comment also need rewording, since the first has to mention whole turns and the second describes the cross product and the two-point minimum, neither of which applies any more.

There are visible differences to accept. Angle-built arcs with a whole-turn gap on the wrong side go from empty to a circle, which is the point; a caller that relied on them vanishing would notice. A counterclockwise arc of zero sweep also changes: its two samples coincide, so the present cross product cannot come out positive and the normals stay outward, whereas they will now point inward like those of any other counterclockwise arc. I think consistency is better there. It still has to be checked that getDivAngles copes with an end angle of -2π, but clockwise arcs already hand over negative ends, so it probably does.

A test should pin the stored angles: clockwise 0 to 2π gives 0 and -2π; counterclockwise 2π to 0 gives -2π and 0; counterclockwise 5π to 0 gives -π and 0; clockwise 0.5 to 1.0 still gives an end of about -5.28; equal angles stay equal. The center-coordinates and vector constructors should agree on each. For the chord constructor, a very short clockwise arc across the positive X axis must keep a tiny sweep. For normals, the three-quarter arc with two samples should give (-1,0) at (1,0), the clockwise counterpart should give (1,0) there, and a single-sample list should return one normal instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Describes a circular arc in the XY plane by its center, radius and two angles. Every constructor
- * normalizes the angles so their order encodes the direction: a clockwise arc ends below its start
- * angle, and a counterclockwise arc starts at or below its end angle. toPoints samples the arc at
+ * normalizes the angles so their order encodes the direction: a clockwise arc ends at or below its
+ * start angle, and a counterclockwise arc starts at or below its end angle. When the angles are given
+ * directly and lie whole turns apart against the direction, the arc is one full circle; equal angles
+ * give an empty arc. toPoints samples the arc at
  * angles supplied by the GeometryMaker settings and caches the result. toNormals builds on those
  * cached points.
  */
@@ -17,9 +19,14 @@
         public double endAngle;
         public double radius;
         public bool clockwise;
+        private const double FullTurn = System.Math.PI * 2;
+        // Radians by which a gap may miss a whole number of turns and still count as one. It only
+        // has to absorb rounding, as in 1 and 1 + 2π.
+        private const double WholeTurnTolerance = 1e-12;
         /// <summary>
         /// Builds the arc from its chord endpoints. centerLeft places the center to the left of the
-        /// start-to-end direction, and pathLeft becomes the clockwise flag.
+        /// start-to-end direction, and pathLeft becomes the clockwise flag. End points that almost
+        /// coincide may give an almost empty arc, but never a full circle in its place.
         /// </summary>
         public GmArc(double startX, double startY, double endX, double endY, double radius, bool centerLeft, bool pathLeft):base(GmCurveType.Arc)
         {
@@ -52,54 +59,19 @@
             this.clockwise = pathLeft;
             double s = new Vector2(start.X - center.X, start.Y - center.Y).Angle();
             double e = new Vector2(end.X - center.X, end.Y - center.Y).Angle();
-            // Shifting one angle by 2π makes a clockwise sweep decrease: s=0.5 with e=1.0 becomes
-            // e≈-5.28, a 5.78 rad sweep. Equal angles are left as they are, which gives a zero
-            // sweep.
-            if (this.clockwise)
-            {
-                // 顺时针
-                if (s < e)
-                {
-                    e -= System.Math.PI * 2;
-                }
-            }
-            else
-            {
-                // 逆时针
-                if (s > e)
-                {
-                    s -= System.Math.PI * 2;
-                }
-            }
-            this.startAngle = s;
-            this.endAngle = e;
+            // Here a gap of a whole turn only means that both end points lie in the same direction
+            // from the center, up to rounding, so it must not become a full circle.
+            setAngles(s, e, false);
         }
         public GmArc(double centerX, double centerY, double radius, double startAngle,
                 double endAngle, bool clockwise)
-            : base(GmCurveType.Arc)
+            : this(new Vector3(centerX, centerY), radius, startAngle, endAngle, clockwise)
         {
-            this.center = new Vector3(centerX, centerY);
-            this.radius = radius;
-            this.clockwise = clockwise;
-            if (this.clockwise)
-            {
-                // 顺时针
-                if (startAngle < endAngle)
-                {
-                    endAngle -= System.Math.PI * 2;
-                }
-            }
-            else
-            {
-                // 逆时针
-                if (startAngle > endAngle)
-                {
-                    startAngle -= System.Math.PI * 2;
-                }
-            }
-            this.startAngle = startAngle;
-            this.endAngle = endAngle;
         }
+        /// <summary>
+        /// Builds the arc from its center and two angles. The direction always wins over the order
+        /// of the angles: 0 to 2π is a full circle both clockwise and counterclockwise.
+        /// </summary>
         public GmArc(Vector3 _center,
                 double radius, double startAngle,
                 double endAngle, bool clockwise)
@@ -108,24 +80,7 @@
             this.center = _center;
             this.radius = radius;
             this.clockwise = clockwise;
-            if (this.clockwise)
-            {
-                // 顺时针
-                if (startAngle < endAngle)
-                {
-                    endAngle -= System.Math.PI * 2;
-                }
-            }
-            else
-            {
-                // 逆时针
-                if (startAngle > endAngle)
-                {
-                    startAngle -= System.Math.PI * 2;
-                }
-            }
-            this.startAngle = startAngle;
-            this.endAngle = endAngle;
+            setAngles(startAngle, endAngle, true);
         }
         /// <summary>
         /// The first call caches the points, so a later call with a different hasEnd still gets the
@@ -156,11 +111,11 @@
             return points;
         }
         /// <summary>
-        /// Needs at least two points. The cross product of the radial direction at the first point
-        /// with the direction of travel is positive in Z for counterclockwise travel, and in that
-        /// case the radial normals are flipped inward. As a result, every normal points to the left
-        /// of the direction of travel. For example, with the center at the origin, starting at
-        /// (1,0) and moving counterclockwise, the normal there is (-1,0).
+        /// Every normal points to the left of the direction of travel: inward on a counterclockwise
+        /// arc and outward on a clockwise one. The side follows from the clockwise flag alone, so it
+        /// does not depend on how finely the arc is sampled, and a single point is enough. For
+        /// example, with the center at the origin, starting at (1,0) and moving counterclockwise,
+        /// the normal there is (-1,0).
         /// </summary>
         public override ListEx<Vector3> toNormals(GeometryMaker gm, bool hasEnd)
         {
@@ -170,15 +125,12 @@
             }
             ListEx<Vector3> points = this.toPoints(gm, hasEnd);
             ListEx<Vector3> normals = new ListEx<Vector3>();
-            Vector3 unit1 = new Vector3().SubVectors(points[1], points[0]).Normalize();
-            Vector3 axis = new Vector3().SubVectors(points[0], center).Normalize();
-            axis.Cross(unit1);
-            bool plus = axis.Z > 0;
+            bool inward = !this.clockwise;
             foreach (var point in points)
             {
                 Vector3 normal = new Vector3().SubVectors(point, center)
                     .Normalize();
-                if (plus)
+                if (inward)
                 {
                     normal.Negate();
                 }
@@ -187,5 +139,38 @@
             this.normals = normals;
             return normals;
         }
+        /// <summary>
+        /// Stores the angles so that their order agrees with the clockwise flag, which must be set
+        /// before the call. Angles already in order are stored unchanged, and equal angles stay an
+        /// empty arc. wholeTurnIsCircle decides what angles whole turns apart against the direction
+        /// mean: one full circle when true, an empty arc when false.
+        /// </summary>
+        private void setAngles(double start, double end, bool wholeTurnIsCircle)
+        {
+            // How far the end lies on the wrong side of the start for this direction.
+            double overshoot = this.clockwise ? end - start : start - end;
+            if (overshoot > 0)
+            {
+                // For example, clockwise from 0.5 to 1.0 takes one turn off the end, which becomes
+                // about -5.28 and gives a 5.78 rad sweep.
+                double turns = System.Math.Ceiling(overshoot / FullTurn);
+                if (wholeTurnIsCircle && turns * FullTurn - overshoot < WholeTurnTolerance)
+                {
+                    turns++;
+                }
+                if (this.clockwise)
+                {
+                    // 顺时针
+                    end -= turns * FullTurn;
+                }
+                else
+                {
+                    // 逆时针
+                    start -= turns * FullTurn;
+                }
+            }
+            this.startAngle = start;
+            this.endAngle = end;
+        }
     }
 }
